The band in BusyBar does not reliably follow its settings. Changing Speed or UpdateTicks while the bar is showing makes the band leap to an unrelated spot. A negative Speed leaves the bar blank, and so does a system clock that is set back. A bar whose RefreshTicks nobody assigns repaints at the timer's own pace instead of the property's starting value.

The band should carry on from where it is when the pace changes, run right to left for a negative Speed, ignore clock changes and honour RefreshTicks from the start. With steady positive settings it should move as it does today.

The root of most of this is how timer_Tick finds the position. It takes the whole time since the bar was shown, divides by memberUpdateTicks, multiplies by memberSpeed and takes the remainder over travel. That is only right if both settings have held their present values ever since the bar appeared. As soon as one of them changes, the new value is applied to all the time already gone by, as though the band had always run at that pace.

A bar 200 pixels wide makes it concrete. BandWidth is 50, so travel is 250. With Speed 1 and UpdateTicks 10, after 9000 milliseconds the band has gone 900 pixels and the position is 150. If Speed becomes 2 at that moment, a tick 10 milliseconds later works out 901 times 2, which is 1802, and the remainder is 52. The band leaps back by about a hundred pixels where it should have moved on by two.

The second fault is the sign. In C# the remainder takes the sign of its left operand, so a negative Speed gives a position between minus travel and zero. After 1000 milliseconds at Speed -1 the same bar has position -100. The paint code subtracts BandWidth from that, so with the inner rectangle at 0 the band covers -150 to -100 and never touches the bar. The user sees a flat strip of EndColor, which looks as if no work is going on. Nothing in the Speed setter refuses a negative number, so the value is accepted and then quietly shows nothing.

The third is the clock. The start is stored from DateTime.Now and compared with DateTime.Now, which is local wall time. If the clock goes back an hour one second after the bar is shown, elapsed is -3599000 milliseconds, the remainder is -150, and the band is outside the bar just as with a negative speed. It stays outside until the clock has caught up with the stored start, close to an hour later. A daylight saving change is enough to set this off.

The last one is smaller but belongs to the same complaint. The constructor creates the timer and wires Tick, but never gives it an interval, so it keeps the Windows Forms default of 100 milliseconds whatever memberRefreshTicks starts at. Presumably only the RefreshTicks setter passes the value on. The header does assign RefreshTicks, with 10, so it avoids the problem, but a bar left at its defaults does not. Setting the interval in the constructor closes that gap, since field initialisers have already run by then.

For the position I want to carry it forward step by step. MoveBand measures the time since the last move, turns it into a distance at the present settings, and adds that to where the band already is. Both setters call it before they store the new value, so the time up to the change is counted at the old pace and everything after it at the new one. In the example above the position is 150 when Speed changes, and ten milliseconds later it is 152.

Another way would be to keep the single formula and recompute a start time whenever a setting changes, so that the old position comes out again under the new pace. That means dividing by the speed, which fails at zero, and a bar with Speed 0 is a reasonable way to hold the band still. Restarting from the left on each change would be simpler, but that is still a visible jump. Adding steps needs neither a special case for zero nor a restart.

The time itself comes from a Stopwatch, which does not follow changes to the system clock. It is reset in OnVisibleChanged together with the position and the moment of the last move, and it only starts when the bar is visible and not in design mode, the same condition that enables the timer. While the bar is hidden the watch reads zero, so a setter called then moves the band by nothing and the next showing still begins from the edge.

WrapPosition deals with the sign. It takes the remainder and adds one travel if the result is below zero. At Speed -1 after 1000 milliseconds the position becomes 150, so the band covers 100 to 150 on the 200 pixel bar, moving left. Because a showing begins at position 0, the first step to the left wraps to just under travel, and the band comes in at the right edge. The blend is EndColor, StartColor, EndColor, which is symmetrical, so the band looks the same in either direction and the brush can stay as it is. The old check that travel is above zero can go, since BandWidth is never below 16.

Carrying a position forward has one risk the old formula does not have: a bad value would stick. Speed is a float and takes infinity or NaN, and either would give a distance that is not finite. Under the present code a later sane Speed recovers by itself, because each tick starts afresh. So MoveBand leaves the position alone for such a step, after noting the time, and the band resumes properly once Speed is sensible again. I also hold the position as a double so that many tiny steps at a slow speed do not pile up rounding errors, and cast it to float only where the rectangle is built.

A change of width gets gentler as a side effect. Today a new travel changes the remainder of the whole elapsed distance, so resizing moves the band to an arbitrary place. With the carried position it stays where it is unless the bar has become too short for it, in which case it wraps at the next tick.

For a steady positive Speed and a fixed width nothing visible should differ, because adding steps and wrapping each sum gives the same remainder as wrapping the total, apart from rounding. That covers the header, which sets Speed to 1 and UpdateTicks to 10. The public properties keep their names and types. Three comments do become untrue, the class summary, the one in OnVisibleChanged that says the band starts from the left and the one in OnPaintInner that says the band enters at the left, so they need to allow for the other direction, and the summary of Speed should tell callers what a negative value means.

Tests would need some control over time, so the wrapping is the easiest part to pin down: with a travel of 250, a position of 260 should give 10, -100 should give 150 and 0 should stay 0. Beyond that I would check that changing Speed or UpdateTicks on a visible bar leaves the band next to its previous place, that hiding and showing it starts again from the edge, and that a fresh bar's timer has the interval RefreshTicks reports.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,14 +9,18 @@
 {
     /// <summary>
     /// A thin strip that shows work in progress: while visible, a band of StartColor fading into
-    /// EndColor runs along it from left to right and starts again.
+    /// EndColor runs along it from left to right and starts again. With a negative Speed the band
+    /// runs from right to left.
     /// </summary>
     [ToolboxItem(false)]
     public class BusyBar : GradientPanel
     {
         public BusyBar()
         {
+            this.watch = new Stopwatch();
             this.timer = new Timer();
+            // The timer has an interval of its own, which holds until RefreshTicks is assigned.
+            this.timer.Interval = memberRefreshTicks;
             this.timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -48,12 +53,18 @@
         public int UpdateTicks
         {
             get { return memberUpdateTicks; }
-            set { memberUpdateTicks = Math.Max(1, value); }
+            set
+            {
+                // The time up to now still counts at the old pace.
+                MoveBand();
+                memberUpdateTicks = Math.Max(1, value);
+            }
         }
 
         private float memberSpeed = 1F;
         /// <summary>
-        /// Pixels the band moves in UpdateTicks milliseconds.
+        /// Pixels the band moves in UpdateTicks milliseconds. A negative value moves it from
+        /// right to left, zero holds it still.
         /// </summary>
         [Category("Behavior")]
         [Description("Pixels the band moves in UpdateTicks milliseconds.")]
@@ -61,7 +72,12 @@
         public float Speed
         {
             get { return memberSpeed; }
-            set { memberSpeed = value; }
+            set
+            {
+                // The time up to now still counts at the old pace.
+                MoveBand();
+                memberSpeed = value;
+            }
         }
 
         #endregion
@@ -71,18 +87,48 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The band starts from the left each time the bar is shown and stands still while hidden.
-            this.started = DateTime.Now;
+            // The band starts from the edge each time the bar is shown and stands still while hidden.
+            bool running = this.Visible && !this.DesignMode;
+            this.watch.Reset();
+            this.moved = 0;
             this.position = 0;
-            this.timer.Enabled = this.Visible && !this.DesignMode;
+            if (running)
+                this.watch.Start();
+            this.timer.Enabled = running;
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            double elapsed = (DateTime.Now - this.started).TotalMilliseconds;
-            float travel = this.Width + BandWidth;
-            this.position = travel > 0 ? (float)(elapsed / memberUpdateTicks * memberSpeed % travel) : 0;
+            MoveBand();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the band on by the time since its last move, at the present Speed and UpdateTicks.
+        /// While the bar is hidden the watch stands still, and so does the band.
+        /// </summary>
+        private void MoveBand()
+        {
+            double now = this.watch.Elapsed.TotalMilliseconds;
+            double distance = (now - this.moved) / memberUpdateTicks * memberSpeed;
+            this.moved = now;
+
+            // A step without a finite length must not spoil every position after it.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return;
+
+            this.position = WrapPosition(this.position + distance, this.Width + BandWidth);
+        }
+
+        /// <summary>
+        /// Brings a position that has run past either end back into the stretch from 0 to travel.
+        /// </summary>
+        private static double WrapPosition(double place, double travel)
+        {
+            // The remainder keeps the sign of the position, so a band that runs to the left
+            // needs one travel added to come in again at the right.
+            double rest = place % travel;
+            return rest < 0 ? rest + travel : rest;
         }
 
         private int BandWidth
@@ -98,8 +144,9 @@
             using (SolidBrush back = new SolidBrush(this.EndColor))
                 e.Graphics.FillRectangle(back, rect);
 
-            // The band enters at the left edge and leaves at the right before it starts again.
-            RectangleF band = new RectangleF(rect.X + this.position - BandWidth, rect.Y, BandWidth, rect.Height);
+            // The band enters at one edge and leaves at the other before it starts again:
+            // from the left with a positive Speed, from the right with a negative one.
+            RectangleF band = new RectangleF(rect.X + (float)this.position - BandWidth, rect.Y, BandWidth, rect.Height);
             using (LinearGradientBrush brush = new LinearGradientBrush(band, this.EndColor, this.StartColor, LinearGradientMode.Horizontal))
             {
                 ColorBlend blend = new ColorBlend();
@@ -125,8 +172,11 @@
         #region Variables
 
         private Timer timer;
-        private DateTime started;
-        private float position;
+        // Runs while the bar is shown; unlike the system clock it is never set back.
+        private Stopwatch watch;
+        // Reading of the watch, in milliseconds, when the band was last moved.
+        private double moved;
+        private double position;
 
         #endregion
     }
